A raster layer's scale limits only count at the moment its map layer is built. If MinScale or MaxScale is changed or cleared afterwards, the setting reports the new value, but the layer already on the map keeps its old visibility range for as long as it lives. Users therefore see imagery at zoom levels they have just excluded, or miss it where they have just allowed it.

Changes to either limit should reach the existing map layer, for tile and image layers alike, including changes made while it is still being built. The same layer object must stay in use.

The scale limits exist in two forms. The settings object holds them as the nullable integers MinScale and MaxScale, and the Mapsui layer holds them as the resolutions MinVisible and MaxVisible. The only link between the two is the object initializer that runs when the layer is created. After that the setters store the new number and raise a property change, and nothing in them touches the layer that was already built.

GetMapsuiLayer makes this permanent. It builds only when MapsuiLayer is null and otherwise hands back the same instance, and its own comment says that later setting changes do not rebuild it through this method. So asking for the layer again after changing a limit returns an object that still carries the old range. The setting and the map disagree until something else drops the layer.

Take a layer built with both limits null. It gets MinVisible 0 and MaxVisible double.MaxValue. If MaxScale is then set to 50000, the property reads 50000 but MaxVisible on the built layer is still double.MaxValue, so the limit has no effect. With the new setters the same assignment leaves MaxVisible at the result of ScaleToResolution for 50000 at 96 dpi, and MinVisible stays 0.

The other direction matters just as much. A layer built with MinScale 1000 carries the matching resolution as MinVisible. Clearing the limit to null today leaves that resolution in place, so the layer still disappears when the user zooms in past it. Afterwards, clearing it puts MinVisible back to 0, which is the value the initializer already uses for an unbounded lower side.

The obvious alternative is to drop MapsuiLayer in the setters and let GetMapsuiLayer build a new one. I don't want that. It would reopen files for a change that has nothing to do with the data, and it would produce a second ILayer while the first is probably still sitting in the map's layer collection. Whoever holds the first one would have to notice and swap it. Writing two doubles on the existing object avoids all of this and keeps its identity.

The concrete type needs some care. The code builds two kinds of layer, the project's own TileLayer for .mbtiles and Mapsui's Layer for provider-backed images, and both have MinVisible and MaxVisible set in their initializers. I can't rely on the ILayer interface offering setters for them, so ApplyScaleLimits matches on the two concrete types that are already constructed here. If MapsuiLayer is null there is nothing to update and the method returns at once, which also covers settings that are filled in before any layer exists.

There is a gap while the layer is being built. Creation runs inside Task.Run, and MapsuiLayer stays null until the await finishes. A limit changed in that window finds no layer to update, and the background code may already have read the old value. So once the new layer is assigned, GetMapsuiLayer applies the limits again. If nothing changed in the meantime, the values compare equal and nothing is written.

That same window has a smaller hazard in the present initializers. They test MinScale for null and then read it a second time for the cast. If another thread clears the limit between the two reads, the cast of a null nullable throws. Moving the conversion into ToResolution, which receives the limit as a parameter, means each conversion reads the property once. It also leaves a single place that knows about 96 dpi, where the expression is now written four times. Two small methods, GetMinVisible and GetMaxVisible, supply the unbounded values 0 and double.MaxValue, so building and updating cannot drift apart.

In the setters I apply the limits before raising the property change. A listener that reacts to MinScale or MaxScale by looking at the map layer then already finds the new range there. The early return for an unchanged value stays, and the same property names are raised once each as before. ApplyScaleLimits compares before it writes, so changing one limit does not also assign the other and trigger a needless notification from the layer.

Files and Crs are a different matter, and I leave them alone. Their setters announce a change of Provider, but a new source may mean a different kind of layer altogether, which cannot be patched by assigning two numbers. The raster edit view model does replace Files and also clears the list in place, and those paths should behave as they do today. The comment on GetMapsuiLayer therefore has to become more precise: files and CRS still do not reach a built layer, while scale limits do.

Whether the map repaints immediately depends on how Mapsui and the project's own TileLayer react to a changed MinVisible or MaxVisible. Probably they raise a property change that the map listens to, but this still has to be checked on both kinds of layer. At worst the new range takes effect at the next redraw, for instance on the next pan or zoom, which is still better than never. I don't want to force a refresh from a settings class.

A test should build an image layer with null limits, set MaxScale to 50000, and check that MaxVisible equals the converted value, that MinVisible is 0 and that GetMapsuiLayer returns the same instance. It should then clear the limit and expect double.MaxValue again. The same steps belong on an .mbtiles layer, since that takes the other type branch. One more case should change a limit after GetMapsuiLayer has started and before it is awaited, and expect the finished layer to carry the later value. Setting limits on an object with no built layer should simply raise the usual notifications.

@@ -3,7 +3,8 @@
  * task. When every file ends in .mbtiles, the first file becomes a tile layer. Otherwise, a
  * provider chosen by the one extension that all files share backs a plain layer. The provider is
  * cached until ClearProvider is called, and the built layer is kept in MapsuiLayer. Scale limits
- * become resolutions at 96 dpi, and a null limit leaves that side unbounded.
+ * become resolutions at 96 dpi, and a null limit leaves that side unbounded. A scale limit that
+ * changes after the layer was built is written to that same layer.
  */
 extern alias sqlitenet;
 using BruTile;
@@ -43,22 +44,62 @@
         /// </summary>
         public List<string> Files { get { return files; } set { if (Equals(Files, value)) return; files = value; OnPropertyChanged("Provider"); OnPropertyChanged("Files"); } }
         public int Crs { get { return crs; } set { if (crs == value) return; crs = value; OnPropertyChanged("Provider"); OnPropertyChanged("Crs"); } }
-        public int? MinScale { get { return minScale; } set { if (MinScale == value) return; minScale = value; OnPropertyChanged("MinScale"); } }
-        public int? MaxScale { get { return maxScale; } set { if (MaxScale == value) return; maxScale = value; OnPropertyChanged("MaxScale"); } }
+
+        /// <summary>
+        /// The scale limits also update a layer that is already built. This happens before the
+        /// change is raised, so listeners find the new range on MapsuiLayer.
+        /// </summary>
+        public int? MinScale { get { return minScale; } set { if (MinScale == value) return; minScale = value; ApplyScaleLimits(); OnPropertyChanged("MinScale"); } }
+        public int? MaxScale { get { return maxScale; } set { if (MaxScale == value) return; maxScale = value; ApplyScaleLimits(); OnPropertyChanged("MaxScale"); } }
 
         [XmlIgnore]
         private IProvider Provider { get { if (_provider == null) _provider = CreateProvider(); return _provider; } }
         public override LayerSource SourceType { get { return LayerSource.Raster; } }
 
         /// <summary>
-        /// The layer is built once and then reused, so later setting changes do not rebuild it
-        /// through this method.
+        /// The layer is built once and then reused, so later changes to Files or Crs do not
+        /// rebuild it through this method. Changed scale limits are written to the built layer by
+        /// their setters.
         /// </summary>
-        public async override Task<ILayer> GetMapsuiLayer() { if (MapsuiLayer == null) MapsuiLayer = await Task.Run(() => { return CreateMapsuiLayer(); }); return MapsuiLayer; }
+        public async override Task<ILayer> GetMapsuiLayer()
+        {
+            if (MapsuiLayer == null)
+            {
+                MapsuiLayer = await Task.Run(() => { return CreateMapsuiLayer(); });
+
+                // A limit that changed during the build found no layer to update.
+                ApplyScaleLimits();
+            }
+
+            return MapsuiLayer;
+        }
         public void ClearProvider() { _provider = null; }
 
         public RasterLayer() { }
         
+        /// <summary>
+        /// Writes the current scale limits to the built layer, if there is one. Values that already
+        /// match are not assigned again.
+        /// </summary>
+        private void ApplyScaleLimits()
+        {
+            if (MapsuiLayer == null) return;
+
+            double minVisible = GetMinVisible();
+            double maxVisible = GetMaxVisible();
+
+            if (MapsuiLayer is TileLayer tileLayer)
+            {
+                if (tileLayer.MinVisible != minVisible) tileLayer.MinVisible = minVisible;
+                if (tileLayer.MaxVisible != maxVisible) tileLayer.MaxVisible = maxVisible;
+            }
+            else if (MapsuiLayer is Layer imageLayer)
+            {
+                if (imageLayer.MinVisible != minVisible) imageLayer.MinVisible = minVisible;
+                if (imageLayer.MaxVisible != maxVisible) imageLayer.MaxVisible = maxVisible;
+            }
+        }
+
         private Mapsui.Layers.ILayer CreateMapsuiLayer()
         {
             if (Files.Count > 0)
@@ -78,8 +119,8 @@
                             Name = Name,
                             Enabled = IsEnabled,
                             Opacity = Opacity / 100d,
-                            MinVisible = MinScale == null ? 0 : GlobalSphericalMercator.ScaleToResolution((int)MinScale, null, null, 96),
-                            MaxVisible = MaxScale == null ? double.MaxValue : GlobalSphericalMercator.ScaleToResolution((int)MaxScale, null, null, 96)
+                            MinVisible = GetMinVisible(),
+                            MaxVisible = GetMaxVisible()
                         };
                     }
                 }
@@ -93,14 +134,28 @@
                     DataSource = Provider,
                     Enabled = IsEnabled,
                     Opacity = Opacity / 100d,
-                    MinVisible = MinScale == null ? 0 : GlobalSphericalMercator.ScaleToResolution((int)MinScale, null, null, 96),
-                    MaxVisible = MaxScale == null ? double.MaxValue : GlobalSphericalMercator.ScaleToResolution((int)MaxScale, null, null, 96),
+                    MinVisible = GetMinVisible(),
+                    MaxVisible = GetMaxVisible(),
                     Style = null
                 };
             }
 
             return null;
         }
+
+        private double GetMinVisible() { return ToResolution(MinScale, 0); }
+        private double GetMaxVisible() { return ToResolution(MaxScale, double.MaxValue); }
+
+        /// <summary>
+        /// The limit comes in as a parameter so that it is read only once, because the layer is
+        /// built on a background task while the setters can still run.
+        /// </summary>
+        private static double ToResolution(int? scale, double unbounded)
+        {
+            if (scale == null) return unbounded;
+            return GlobalSphericalMercator.ScaleToResolution((int)scale, null, null, 96);
+        }
+
         private IProvider CreateProvider()
         {
             if (Files.Count > 0)
